When ConnectTo on the MapPoint, Publisher or FrontPage event sink finds the host's connection point but cannot advise on it, the sink keeps holding that point. RemoveConnection ignores it because no cookie was issued. A retry overwrites it without releasing it, so only the last one is freed at Dispose. Nothing frees the others.

A failed ConnectTo should leave the sink exactly as unconnected as before the call. Success should also be judged the same way as everywhere else in these sinks: any non-zero cookie means advised, including one that arrives as a negative int.

The three subscribing sinks have the same ConnectTo. It returns false at once when m_Cookie is non-zero and stores the handler if it has the right type. It then casts app to UCOMIConnectionPointContainer and calls FindConnectionPoint with the field m_oConnectionPoint as the out argument. If a point came back, it calls Advise with m_Cookie as the out argument. A catch that returns false wraps all of this. Otherwise the method returns m_Cookie > 0. RemoveConnection only acts when both the cookie is non-zero and the point is non-null. Dispose calls RemoveConnection, then releases the point if it is still non-null.

The weak spot is the path where FindConnectionPoint succeeds and Advise throws, because the host refuses the sink or the call fails across the apartment. The field already holds the point, the catch returns false, and the cookie stays 0. The MapPoint comment even admits this: the point is kept even if Advise fails, and Dispose releases it. Between that failure and Dispose the sink is in a half state. It holds a live runtime-callable wrapper but is not subscribed. RemoveConnection treats it as not connected and leaves the point alone.

That half state becomes a real leak on a retry. Take a first ConnectTo where FindConnectionPoint yields a point P1 and Advise throws. Afterwards m_Cookie is 0 and m_oConnectionPoint is P1. A second ConnectTo passes the cookie guard, because the cookie is 0, and FindConnectionPoint writes P2 into the same field. P1 is now unreachable without ever going through Globals.ReleaseComObject. Dispose later releases only P2. Each retry strands one more reference on the host's connection point object, and with Office hosts that can keep the host process alive after the user closes it.

The fix belongs in ConnectTo itself, because that is where the half state is created. After the try, the method should look at the cookie. If it is zero, nothing was advised, and any point the call obtained should be released and the field set back to null before false is returned. The invariant then becomes simple: m_oConnectionPoint is non-null only while the sink is advised. RemoveConnection already keeps that invariant from the other side, since it releases and nulls the point when it unadvises.

To do this, the catch no longer returns on its own. It swallows the exception and lets control fall through to the cookie check. The only statement after Advise inside the try is the assignment of null to the local container variable, which cannot throw. So an exception always means Advise either never ran or failed, and the cookie is still zero. The false result for every failure, including the InvalidCastException from a wrong app, stays as it is. The release happens in one place for every failure path, not twice, once in the catch and once after it.

I considered doing the cleanup in RemoveConnection by relaxing its condition to release a point even without a cookie. That would move the responsibility to callers, who would have to call RemoveConnection after a failed ConnectTo. It would also not help the retry case at all, because ConnectTo overwrites the field before anyone gets a chance to call it. Releasing the existing point at the top of ConnectTo would also work, but it still leaves the sink in the half state between calls. I prefer that a failed call simply leaves no trace.

While I am in the same lines, I want the success test to use the same rule as the rest of the class. The guard at the top tests m_Cookie != 0, and RemoveConnection does too. Only the return uses > 0. A connection cookie is an unsigned DWORD marshalled into an int, so a value with the high bit set comes through as negative. With the present line, ConnectTo would then report false while the sink is in fact advised. A caller would treat the subscription as failed, yet RemoveConnection would still unadvise it later. Testing against zero removes that disagreement. With the new lines, a negative cookie no longer triggers the cleanup branch and the method returns true.

Two examples make the difference concrete. Suppose the point is found and Advise throws. Under the present lines ConnectTo returns false with m_Cookie 0 and the point still held. Under the new lines it returns false with m_Cookie 0 and m_oConnectionPoint null, after exactly one call to Globals.ReleaseComObject for that point. Now suppose FindConnectionPoint returns null. Both versions skip Advise and return false with the field null, and the new check sees no point to release. Advise writing a cookie of 7 gives true in both versions. A cookie of -7 gives false today and true afterwards.

The handler assignment before the try stays as it is. A comment documents that the handler remains set after a failed ConnectTo, and changing it would alter what a later successful ConnectTo with a non-matching events object dispatches to. That is a separate behaviour from the reference leak, and I leave it alone.

Dispose keeps its extra check for a point still held without a cookie. After this change ConnectTo never leaves one behind, so the branch is only a safeguard. Its comments currently describe it as the place where a point left by a failed Advise gets released, and that will no longer be true. The MapPoint Dispose comment and the Publisher Dispose summary both need rewording. So does the MapPoint field comment on m_oConnectionPoint, which says only RemoveConnection resets it, and so does the MapPoint comment next to FindConnectionPoint that hands the failed-Advise case to Dispose.

The three ConnectTo bodies differ only in the interface id and the handler type, so the same block goes into each. The MapPoint copy carries the explanatory comments, as it already does for the rest of the method. The Publisher and FrontPage copies stay bare like their surroundings. The FrontPage summary lists what the method does, so it should also mention that a point found but not advised on is released again. The Publisher summary already says a false return covers a thrown exception, which is still true.

Edge cases I check are these. A ConnectTo while already advised returns false at the guard before touching anything, so the cleanup never releases a live subscription's point. A second failed attempt starts with a null field, so FindConnectionPoint never overwrites a held reference. The cast failing before FindConnectionPoint leaves the field null, and the cleanup does nothing. Dispose after a failed ConnectTo finds both the cookie and the point cleared and only sets its flag and clears the owner. The callbacks, RemoveConnection and the Visio sink are unaffected.

Nothing a caller relies on changes in signature. The three constructors keep their shape, and ConnectTo and RemoveConnection keep theirs. The only observable differences are fewer outstanding references on the host's connection point objects and a true result for an advised sink whose cookie is negative.

A test should use a fake container whose connection point throws from Advise, call ConnectTo twice, and check that each point returned was released once and that the sink holds nothing afterwards. A second case should have Advise return a negative cookie and expect true, followed by a RemoveConnection that unadvises with that same cookie. A third should confirm that a normal positive cookie still yields true and that a second ConnectTo returns false without calling FindConnectionPoint again.

@@ -723,8 +723,9 @@
 			private bool disposed = false;
 
 			/// <summary>
-			/// Connection point found on the host during ConnectTo; RemoveConnection sets it back
-			/// to null once it has unadvised.
+			/// Connection point found on the host during ConnectTo. It is held only while the sink
+			/// is advised: a ConnectTo that cannot advise releases it and sets it back to null, and
+			/// RemoveConnection does the same once it has unadvised.
 			/// </summary>
 			private System.Runtime.InteropServices.UCOMIConnectionPoint m_oConnectionPoint;
 			/// <summary>
@@ -774,9 +775,9 @@
 					// point and set the field to null, so the check below is then false.
 					RemoveConnection();
 		
-					// The point is still non-null here only when no cookie was held, for example
-					// when FindConnectionPoint found a point but Advise threw. This branch
-					// releases that point instead.
+					// ConnectTo already releases a point it could not advise on, so normally the
+					// field is null here. This branch only guards against a point still held
+					// without a cookie and releases it instead.
 					if (m_oConnectionPoint != null) 
 					{
 						Globals.ReleaseComObject(m_oConnectionPoint);	
@@ -810,8 +811,8 @@
 					// UCOMIConnectionPointContainer, it throws InvalidCastException, which the
 					// catch turns into a false return.
 					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)app;
-					// The out argument writes straight into the field, so a point found here is
-					// kept even if Advise then fails; Dispose releases it in that case.
+					// The out argument writes straight into the field. If Advise then fails, the
+					// check after the catch releases that point again.
 					oConnectionPointContainer.FindConnectionPoint(ref uuid,out m_oConnectionPoint);
 					if (m_oConnectionPoint != null)
 					{
@@ -821,10 +822,23 @@
 					}
 					oConnectionPointContainer = null;
 				}
-				catch{return false;}
-				// Success is judged by the cookie alone. Example: FindConnectionPoint gives null,
-				// so Advise is skipped, the cookie stays 0, and the call returns false.
-				return m_Cookie > 0;
+				catch{}
+				// Success is judged by the cookie alone, compared with zero as everywhere else
+				// in this class, so a cookie with the high bit set still counts as advised.
+				// Without a cookie, a point that was found but not advised on is released and
+				// the field cleared, so a retry does not overwrite a held reference. Example:
+				// FindConnectionPoint gives null, so Advise is skipped, the cookie stays 0, and
+				// the call returns false.
+				if (m_Cookie == 0)
+				{
+					if (m_oConnectionPoint != null)
+					{
+						Globals.ReleaseComObject(m_oConnectionPoint);
+						m_oConnectionPoint = null;
+					}
+					return false;
+				}
+				return true;
 			}
 			/// <summary>
 			/// Does nothing unless both a cookie and a connection point are held, so calling it
@@ -938,8 +952,9 @@
 				this.Dispose();
 			}
 			/// <summary>
-			/// Uses the same one-time teardown as the MapPoint sink. RemoveConnection unadvises,
-			/// and a connection point left without a cookie is released on the line below it.
+			/// Uses the same one-time teardown as the MapPoint sink. RemoveConnection unadvises.
+			/// ConnectTo already releases a point it could not advise on, so the check below only
+			/// guards against a connection point still held without a cookie.
 			/// </summary>
 			public void Dispose()
 			{
@@ -983,8 +998,17 @@
 					}
 					oConnectionPointContainer = null;
 				}
-				catch{return false;}
-				return m_Cookie > 0;
+				catch{}
+				if (m_Cookie == 0)
+				{
+					if (m_oConnectionPoint != null)
+					{
+						Globals.ReleaseComObject(m_oConnectionPoint);
+						m_oConnectionPoint = null;
+					}
+					return false;
+				}
+				return true;
 			}
 			/// <summary>
 			/// Unadvise failures are ignored, and the cookie is reset to zero afterwards, so
@@ -1220,7 +1244,8 @@
 
 			/// <summary>
 			/// Works the same way as the other ConnectTo methods: the cookie blocks a second
-			/// advise, the handler is set first, and any exception yields false.
+			/// advise, the handler is set first, and any exception yields false. A connection
+			/// point that was found but not advised on is released again before returning.
 			/// </summary>
 			internal bool ConnectTo(Object app, object events)
 			{
@@ -1242,8 +1267,17 @@
 					}
 					oConnectionPointContainer = null;
 				}
-				catch{return false;}
-				return m_Cookie > 0;
+				catch{}
+				if (m_Cookie == 0)
+				{
+					if (m_oConnectionPoint != null)
+					{
+						Globals.ReleaseComObject(m_oConnectionPoint);
+						m_oConnectionPoint = null;
+					}
+					return false;
+				}
+				return true;
 			}
 			/// <summary>
 			/// Needs both a cookie and a connection point; otherwise it returns without unadvising.
